An inspection office can only be picked from the list with the mouse. Someone who has typed a name and run a search has to let go of the keyboard and double-click a row, because nothing else fills in the result or tells the host that a choice was made.

Please make the list usable from the keyboard: Down from the name box or the search button goes into the list, Enter picks the current row exactly as a double-click does, and Up from the top row returns to the name box. The prefecture combo, an empty list and double-clicking must behave as they do today.

The result of this control is four strings, the booNormalEnd flag and one event. All of that is produced in a single place, the body of spBankList_CellDoubleClick: it walks the columns, copies the tagged cells of e.Row, sets the flag and calls ThisClose. The comment on booNormalEnd says as much, that only a row double-click sets it to true. So the picker has one way to finish with an answer, and it needs a pointing device.

That is awkward because the rest of the job is typing. The user enters part of an office name, runs the search, and then has to reach for the mouse for the last step. The whole-row selection set up in setScreenInit already gives the grid a notion of a current row, so what is missing is a key that acts on that row and a way to get the focus there and back.

The first thing I need is for picking to stop depending on mouse event arguments. The copying loop uses only e.Row from the event, and everything else comes from the sheet. I move it into selectRow, which takes the row index, and have the double-click handler call it with e.Row. The header check and the negative index check stay in the handler, since they are about where a click landed. The loop still skips untagged columns and still leaves a field alone when its tag is missing, and the flag is still set before the event is raised.

For the keys I override ProcessCmdKey on the control instead of subscribing to KeyDown on the grid. A command key is offered to the focused control first and then to each parent, so one override here sees keys from the name box, the search button and the grid alike. It also runs before the dialog key stage, which matters because a host form may have an accept button that would otherwise claim Enter. KeyDown on the grid would cover only two of the three keys I care about and would leave me competing with the grid's own handling of Enter.

The limit of that choice is that a child which consumes the key in its own command key processing wins. The grid probably does not do so for Enter or Up, and the name box probably does not for Down, but both are library or shared controls and this has to be tried in the running screen. Accepting Down from the search button as well as the name box helps here: after a search started from the button, the focus is normally on it, and Down goes straight to the results.

The prefecture combo is deliberately left out. Down in a drop-down changes the selected item, and taking that over would break choosing a prefecture. The condition is therefore that the focus is inside pnlSearch but not inside cmbPref. I match keyData exactly, so combinations such as Shift+Enter or Alt+Down are not affected and go on to the base implementation. Input that an IME is still composing normally arrives as a process key and not as Down, so choosing a conversion candidate in the name box should not throw the focus into the grid.

Next is the question of when a current row is a real office. I do not want to rely on the sheet's own row count, because a sheet that has never been loaded may well have blank default rows. Enter on one of those would set booNormalEnd to true with empty codes, and the host would take it for a real choice. Instead I keep listedRowCount, which starts at 0 and is set from the filtered table right after SetSpreadData has been called. This assumes one grid row per table row, which is what the load call probably does and is worth confirming.

The placement of that assignment also covers the failure path. searchProcess returns early when the query yields null, and its comment says the grid is not touched then. Because the count is written only after a successful load, it goes on describing the rows that are still on the screen, and they stay selectable. The same holds while a query is being awaited: the old rows are displayed and the old count applies, so a quick Down and Enter in that window picks something the user can actually see.

Entering the list needs a little care with stale positions. Say an earlier search listed 12 offices and the user left row index 7 active, then narrowed the name so that 3 remain. If the sheet still reports 7, that is not below 3, so focusList moves the active cell to row 0. If it reports 2, that row is kept. In both cases the row is highlighted and brought into view before the grid takes the focus, so Enter never acts on a row the user has not been shown.

Going back matters as much as going in. Inside a spreadsheet control Tab usually walks through the cells, so a user who went down to the grid and wants a different name could be stuck. Up on the top row has nowhere to go within the data, which makes it a natural way out, and I send it to the name box. On any lower row Up is not mine and the grid moves as usual. If the list is empty, all three keys fall through to the base implementation.

Take a concrete case: three offices are listed, the grid has the focus and row index 1 is active. Under the present code pressing Enter runs nothing in this control, so after a fresh opening valueLabourStdCode is still an empty string, booNormalEnd is false and spDoubleClick_FormClose_Eve is not raised. With the new code 1 is within 0 to 2, selectRow copies the tagged cells of that row, sets the flag to true and raises the event, which is what a double-click on the same row gives now and will give afterwards.

The opposite case is a search for a name that matches nothing. The filtered table has no rows, listedRowCount becomes 0, and Down from the name box is passed on without any change of focus. Enter in the grid, should it have the focus from a mouse click, is passed on too. The fields keep their values and the event stays quiet, so the host does not see a choice that was never made.

Hosts need no change. The public fields, the flag and the event keep their names and meaning, and the event name still speaks of a double-click although Enter now raises it as well; renaming it would break subscribers for no gain. What does become wrong are several comments that name the double-click as the only trigger: the one at the top, the ones on the result fields and on booNormalEnd, and the one about whole-row selection. I correct those together with the behaviour.

A test should pin down that Enter on an active listed row and a double-click on that row leave the same four strings, a true flag and exactly one event. It should also check that Enter does nothing before the first load and after an empty result, that Down is left alone while cmbPref has the focus, that Down after a narrower search lands on a listed row, and that Up leaves the grid only from row 0. The focus parts need a shown form, so those are probably checked by hand.

@@ -3,8 +3,10 @@
  * setScreen is awaited or the search button is pressed. setScreen fills the prefecture combo from
  * the prefecture master, can preselect a prefecture, and then runs searchProcess. searchProcess
  * queries the office master for the chosen prefecture, narrows the rows by the name text and loads
- * them into spList. A double-click on a data row copies four tagged cells into the public fields,
- * sets booNormalEnd and raises spDoubleClick_FormClose_Eve so the host can read the result.
+ * them into spList. A double-click on a data row, or Enter on the active row, copies four tagged
+ * cells into the public fields, sets booNormalEnd and raises spDoubleClick_FormClose_Eve so the
+ * host can read the result. Down moves from the search area into the list and Up on its first row
+ * moves back to the name text.
  */
 using Microsoft.VisualBasic;
 using Ns.Common;
@@ -19,8 +21,8 @@
     {
         #region Public 変数
         /// <summary>
-        /// These stay empty strings until a data row is double-clicked. The host reads them after
-        /// the close event fires.
+        /// These stay empty strings until a data row is picked by double-click or Enter. The host
+        /// reads them after the close event fires.
         /// </summary>
         public string valuePrefCode;
         public string valuePrefName;
@@ -28,8 +30,8 @@
         public string valueLabourStdName;
 
         /// <summary>
-        /// This is set to true only by a row double-click, so the host can tell a real selection
-        /// from a close without one.
+        /// This is set to true only when a row is picked by double-click or Enter, so the host can
+        /// tell a real selection from a close without one.
         /// </summary>
         public bool booNormalEnd;
 
@@ -46,6 +48,12 @@
         /// local table of the same name and never touches this one.
         /// </summary>
         DataTable dtTodoFuKen = new DataTable();
+
+        /// <summary>
+        /// Number of office rows last loaded into spList. It is 0 until the first search, so blank
+        /// rows of an unloaded sheet are never picked from the keyboard.
+        /// </summary>
+        private int listedRowCount = 0;
         #endregion
 
         #region コントロール
@@ -91,7 +99,8 @@
             // その余は以下に追加
             spList.SetSpreadStyle(true, true, false, true, false, true, true, false);
             
-            // Whole-row selection highlights the row whose values a double-click will copy.
+            // Whole-row selection highlights the row whose values a double-click or Enter will
+            // copy.
             spList.ActiveSheet.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
         }
         #endregion
@@ -158,6 +167,9 @@
 
             // スプレッドに表示する
             NsSpread.SetSpreadData(ref spList, dtTodoFuKen, 40);
+
+            // Updated only after a load, so it always describes the rows on the screen.
+            listedRowCount = dtTodoFuKen.Rows.Count;
         }
         #endregion
 
@@ -198,7 +210,6 @@
         /// </summary>
         private void spBankList_CellDoubleClick(object sender, FarPoint.Win.Spread.CellClickEventArgs e)
         {
-            FarPoint.Win.Spread.SheetView sheet = spList.ActiveSheet;
             // A double-click on a header is cancelled and selects nothing.
             if (e.ColumnHeader)
             {
@@ -211,6 +222,74 @@
                 return;
             }
 
+            selectRow(e.Row);
+        }
+
+        /// <summary>
+        /// キーボードで一覧を操作
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without listed rows there is nothing to pick, so every key keeps its usual meaning.
+            if (listedRowCount == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int activeRow = spList.ActiveSheet.ActiveRowIndex;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    // The combo needs Down for changing its own selection.
+                    if (pnlSearch.ContainsFocus && !cmbPref.ContainsFocus)
+                    {
+                        focusList();
+                        return true;
+                    }
+                    break;
+                case Keys.Up:
+                    // Only the first row leads back; on lower rows the grid moves as usual.
+                    if (spList.ContainsFocus && activeRow <= 0)
+                    {
+                        txtLabourStdName.Focus();
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (spList.ContainsFocus && activeRow >= 0 && activeRow < listedRowCount)
+                    {
+                        selectRow(activeRow);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 一覧へフォーカスを移動する
+        /// </summary>
+        private void focusList()
+        {
+            FarPoint.Win.Spread.SheetView sheet = spList.ActiveSheet;
+            // The active row may be left over from a longer list, so it falls back to the first.
+            int row = sheet.ActiveRowIndex;
+            if (row < 0 || row >= listedRowCount) row = 0;
+
+            // The row is highlighted and scrolled into view, so Enter acts on a row the user sees.
+            sheet.SetActiveCell(row, Math.Max(sheet.ActiveColumnIndex, 0));
+            sheet.ClearSelection();
+            sheet.AddSelection(row, -1, 1, -1);
+            spList.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
+            spList.Focus();
+        }
+
+        /// <summary>
+        /// 指定行の値を選択結果として確定する
+        /// </summary>
+        private void selectRow(int row)
+        {
+            FarPoint.Win.Spread.SheetView sheet = spList.ActiveSheet;
             // Cells are found by column Tag rather than position. Untagged columns are skipped,
             // and a missing tag leaves that field at its previous value.
             foreach (FarPoint.Win.Spread.Column column in sheet.Columns)
@@ -218,16 +297,16 @@
                 switch (column.Tag as string)
                 {
                     case "都道府県コード":
-                        valuePrefCode = NsConvert.toString(sheet.Cells[e.Row, column.Index].Text);
+                        valuePrefCode = NsConvert.toString(sheet.Cells[row, column.Index].Text);
                         break;
                     case "都道府県名":
-                        valuePrefName = NsConvert.toString(sheet.Cells[e.Row, column.Index].Text);
+                        valuePrefName = NsConvert.toString(sheet.Cells[row, column.Index].Text);
                         break;
                     case "監督署コード":
-                        valueLabourStdCode = NsConvert.toString(sheet.Cells[e.Row, column.Index].Text);
+                        valueLabourStdCode = NsConvert.toString(sheet.Cells[row, column.Index].Text);
                         break;
                     case "監督署名称":
-                        valueLabourStdName = NsConvert.toString(sheet.Cells[e.Row, column.Index].Text);
+                        valueLabourStdName = NsConvert.toString(sheet.Cells[row, column.Index].Text);
                         break;
                 }
             }
